Loading the entity managers of a logic project gives back only the managers that arrived. If the store does not return one that the project or a design points to, it is simply absent from the result, and nothing tells the caller which one or whose it was. Callers need a way to learn, along with the loaded managers, which expected ones did not come back, and for each whether the project or which design names it, and in what role. If no reply arrives at all, everything named counts as missing. Unset ids are not missing. Existing calls must keep working and return the same results.

GetLogicEntityManager gathers four manager ids from the project and four from each design, puts them all into one flat list of strings and asks for them in a single message. What comes back is a dictionary keyed by document id. Once an id is in that list, the knowledge of where it came from is gone: a string taken from HarnessCodeMgrId looks the same as one taken from a design's SchematicConnMgrId.

That is why a gap is silent. The result holds only documents that were in the reply, and nothing compares it with what was asked for. Take a project whose four ids are p1, p2, p3 and p4, and one design under key d1 with ids c1, e1, s1 and u1. If the reply lacks s1, the present method returns seven entries and no sign of trouble. The caller finds out when it looks up s1, probably far from here, and then has to work backwards to see that s1 is the schematic connection manager of d1.

The cure is to remember the origin at the point where the ids are gathered. I replace the string list with a list of small references, each holding the design key, the name of the property and the id. The design key is null when the project itself names the manager. The strings for the message are then projected from that list in the same order, so the request carries exactly the ids it carries today, blanks and repeats included.

I considered having the method return only the missing ids, which would need no new type. It would leave callers to repeat the walk over all eight properties just to find the owner, and an id shared by two designs would appear once with no hint that both are affected. Throwing on a gap is the other obvious option, but the method hands back partial results today and something may well rely on that. Reporting beside the result leaves the decision with the caller.

The existing two-argument method stays and delegates to a new overload with an out parameter, dropping the report. The return value is the same object built the same way, so a caller that passes a project and a design dictionary gets what it gets now. The overloads differ in the number of arguments, so passing null for either argument stays unambiguous.

For the bookkeeping I start from the pessimistic side: before the message is sent, the report holds every reference that has an id, and after the reply is unpacked I strike off those whose id is a key in the result. This settles the no-reply case without extra code. The method still returns null there, and the report already lists everything named, eight entries in the example above. An empty report beside a null result would read as if all were well. When the project is missing or there are no designs, nothing has been asked for, so the report is empty and the null return is the only signal.

Blank ids need a decision. A design without a usage manager has presumably just never been given one, and calling that a failed load would bury the real gaps. I therefore leave null and empty ids out of the report while still sending them as before. In the example with s1 absent, the report has one entry: design d1, SchematicConnMgrId, s1. If u1 were also blank, the report would be no longer.

Two designs naming the same absent manager yield two entries, which is what I want, since both are affected. The test for loaded is the presence of the key, so a document that arrives but unpacks to null counts as arrived. That matches what the dictionary itself says. The property names come from nameof, so a rename of a property cannot leave the report with a stale label.

Tests should pin down the complete reply with an empty report, the reply lacking s1 with its single entry, a blank id that is not reported, an absent id shared by two designs, and the three null returns with their reports. One more should check that the two-argument call gives the same dictionary as the new overload. These need a stand-in for the network exchange, and whether the project has one still has to be checked. The comment on the null returns and the description at the top of the file also have to mention the report.

@@ -3,7 +3,8 @@
  * document store. GetLogicProject and GetLogicDesigns fetch by project id. GetLogicEntityManager
  * takes both results, gathers the manager ids of the project and of each design, and requests them
  * all in one message. It then unpacks each returned document into a dictionary keyed by document
- * id.
+ * id. An overload also reports which of the requested managers did not come back, and whether the
+ * project or which design points to them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Simulation.Function
 {
+    // One place in a project or a design that points to an entity manager.
+    public class LogicManagerRef
+    {
+        // Key of the design that names the manager, null when the project itself names it.
+        public string DesignId { get; private set; }
+        // Name of the property that holds the manager id.
+        public string Role { get; private set; }
+        public string MgrId { get; private set; }
+
+        public LogicManagerRef(string designId, string role, string mgrId)
+        {
+            DesignId = designId;
+            Role = role;
+            MgrId = mgrId;
+        }
+    }
+
     public static class DBFunction
     {
         public static ProjectDB GetLogicProject(string projectId)
@@ -32,25 +50,36 @@
         }
         public static Dictionary<string, EntityManager> GetLogicEntityManager(ProjectDB project, Dictionary<string, DesignDB> Designs)
         {
+            List<LogicManagerRef> missing;
+            return GetLogicEntityManager(project, Designs, out missing);
+        }
+        // missing receives every reference whose manager was requested but not returned.
+        public static Dictionary<string, EntityManager> GetLogicEntityManager(ProjectDB project, Dictionary<string, DesignDB> Designs, out List<LogicManagerRef> missing)
+        {
             var entityMgr = new Dictionary<string, EntityManager>();
-            List<string> mgrIds = new List<string>();
+            var mgrRefs = new List<LogicManagerRef>();
+            missing = new List<LogicManagerRef>();
             // Returns null, not an empty dictionary, when the project is missing, when there are
-            // no designs, or when no reply comes back.
+            // no designs, or when no reply comes back. Only in the last case is missing filled.
             if (project == null) return null;
             if (Designs == null || Designs.Count() == 0) return null;
             //------load project manager------
-            mgrIds.Add(project.EntityMgrId);
-            mgrIds.Add(project.ShareConnMgrId);
-            mgrIds.Add(project.HarnessCodeMgrId);
-            mgrIds.Add(project.OptionMgrId);
+            mgrRefs.Add(new LogicManagerRef(null, nameof(ProjectDB.EntityMgrId), project.EntityMgrId));
+            mgrRefs.Add(new LogicManagerRef(null, nameof(ProjectDB.ShareConnMgrId), project.ShareConnMgrId));
+            mgrRefs.Add(new LogicManagerRef(null, nameof(ProjectDB.HarnessCodeMgrId), project.HarnessCodeMgrId));
+            mgrRefs.Add(new LogicManagerRef(null, nameof(ProjectDB.OptionMgrId), project.OptionMgrId));
             //------load design manager------
-            foreach (DesignDB dsgDB in Designs.Values)
+            foreach (KeyValuePair<string, DesignDB> dsg in Designs)
             {
-                mgrIds.Add(dsgDB.EntityConnMgrId);
-                mgrIds.Add(dsgDB.EntityMgrId);
-                mgrIds.Add(dsgDB.SchematicConnMgrId);
-                mgrIds.Add(dsgDB.DesignUsageMgrId);
+                DesignDB dsgDB = dsg.Value;
+                mgrRefs.Add(new LogicManagerRef(dsg.Key, nameof(DesignDB.EntityConnMgrId), dsgDB.EntityConnMgrId));
+                mgrRefs.Add(new LogicManagerRef(dsg.Key, nameof(DesignDB.EntityMgrId), dsgDB.EntityMgrId));
+                mgrRefs.Add(new LogicManagerRef(dsg.Key, nameof(DesignDB.SchematicConnMgrId), dsgDB.SchematicConnMgrId));
+                mgrRefs.Add(new LogicManagerRef(dsg.Key, nameof(DesignDB.DesignUsageMgrId), dsgDB.DesignUsageMgrId));
             }
+            List<string> mgrIds = mgrRefs.Select(r => r.MgrId).ToList();
+            // Every named manager counts as missing until the reply brings it; unset ids never do.
+            missing.AddRange(mgrRefs.Where(r => !string.IsNullOrEmpty(r.MgrId)));
             NetMessage mgrAckMsg = new NetMessage(AccessConfiguration.User, "logic");
             NetMsgSetter.SetNetMsgForMgrIds(mgrIds, mgrAckMsg);
             MessageSender mgrAckAdapter = new MessageSender(mgrAckMsg);
@@ -71,6 +100,7 @@
                     if (!entityMgr.ContainsKey(szDoc.Id)) entityMgr.Add(szDoc.Id, mgr);
                 }
             }
+            missing.RemoveAll(r => entityMgr.ContainsKey(r.MgrId));
             return entityMgr;
         }
     }
